Cancelling the token passed to ReadAsync should actually cancel the read, without costing any data. Today a read that is already waiting for a message ignores the cancellation until something arrives. It then throws and discards what it just received. If the message came in several chunks, the earlier ones stay behind and are joined to the front of the next message. A cancelled read should end promptly with the usual cancellation exception, and the next read should return the complete message, in order. The connection must stay usable, and reads that are never cancelled should behave as they do now.

ReadAsync takes a cancellation token, but the token does almost nothing where the time is spent. The receive on the socket uses _receiveAsyncCancellationTokenSource.Token, which belongs to the stream and is cancelled in Dispose. Past the _receiveLock wait, the caller's token reaches only the in-memory steps: writing a chunk to _readMemoryStream and copying the finished message into the rented buffer. A caller who cancels while the socket is quiet therefore keeps waiting until the peer sends something.

What happens next is worse than the delay. When the chunk arrives, _readMemoryStream.WriteAsync sees a cancelled token and throws before storing anything. The chunk has already left the socket, so it is gone. If the cancellation lands slightly later, at ReadAtLeastAsync, the catch block empties the stream and the whole message is dropped.

Take a peer that sends the five bytes "hello" after the caller has cancelled a waiting read. Under the present code the read stays blocked until "hello" arrives, then throws a TaskCanceledException. The next read waits for whatever follows, and "hello" is never delivered. With the new code the first read throws as soon as the token fires, and the next read returns a NetworkBuffer of length 5.

A longer message shows the second fault. Suppose 70000 bytes arrive as a chunk of 65535 and a chunk of 4465, and the token is cancelled between them. Today the second write throws, nothing empties _readMemoryStream, and 65535 bytes stay in it. If "hello" comes next, the following read returns 65540 bytes: the head of one message glued to the next. With the new code that read returns all 70000 bytes, and the one after it returns 5.

The obvious fix, handing the caller's token to ReceiveAsync, is the wrong one. Cancelling a receive on a ClientWebSocket aborts the socket, so one abandoned read would cost the whole connection. The comment on _receiveAsyncCancellationTokenSource says a caller's token must never abort a waiting receive, and I want to keep that promise. So cancellation has to end the caller's wait and leave the receive alone.

That means separating the two. The loop that receives and joins chunks moves into its own method, ReceiveMessageAsync, which takes no token because it may outlive the call that started it. ReadAsync starts that task, or picks up one that an earlier cancelled call left in _pendingReceive, and waits for it under the caller's token. The field is used only while _receiveLock is held, so it needs no synchronisation of its own.

The delicate point is deciding when to clear the field. If I waited on the receive directly and caught the cancellation, the receive could complete between the exception and my check, and I might throw away a finished message. Waiting on Task.WhenAny over the single task avoids this. That wrapper completes when the receive does and never faults, so an exception from its WaitAsync can only mean the caller's token fired. In that case the field is left alone. Otherwise the receive is finished, the field is cleared, and awaiting the task yields its result or its own exception.

A token cancelled at the same moment the message completes can go either way, and both outcomes are sound. Either the caller gets the message, or it gets the cancellation and the message waits for the next read. A token cancelled before the call is still rejected at the _receiveLock wait, so no receive starts for it.

Failures travel the same route. If a Close frame arrives after a read was cancelled, the IOException with the close status and description is stored in the pending task and surfaces from the next ReadAsync. Callers do rely on that IOException when the peer closes, and for an uncancelled read it still comes out of the same call. The type of the cancellation exception does not change either: it is a TaskCanceledException now and remains one, only sooner.

At most one message is held ahead of the caller, because a new receive starts only when a read finds the field empty. Memory use after a cancelled read is therefore one rented buffer at most, and it is not a background pump that keeps draining the socket. Order is preserved for the same reason: the leftover receive is always served before another can begin.

Inside ReceiveMessageAsync the in-memory write and copy no longer take a token. That is deliberate, since a cancelled copy is exactly how data is lost today. The overflow check, the rental, and the cleanup in the catch block carry over as they stand.

Dispose gains a case, because a receive can now exist with no reader attached. Its buffer should go back to the pool if the message did arrive, and its exception should be observed if the cancellation in Dispose ends it. Dispose must not take the task from a reader that is still waiting, though, or that reader could be handed a buffer that has already been released. A zero-timeout Wait on _receiveLock distinguishes the two: if the lock is free, no read owns the task and it can be discarded. I release the lock again afterwards, so a read that slipped past the IsDisposed check just before does not hang on it. If a reader holds the lock, it keeps the task and sees the outcome as it does now. If that reader's own token fires in the same instant, the leftover goes unobserved, which I accept because the receive has already been cancelled.

Some comments have to follow the code. The one on BufferCapacity credits the joining loop to ReadAsync, which stops being true, and the header and the token source's summary should both say what cancelling a read means. ReadAsync deserves a summary of its own, since the promise that the message survives is what callers need to know. Its signature stays the same, so nobody has to adapt in order to compile.

Tests should cancel a read while the server is silent and check that it ends before anything is sent, then have the server send a message and check that the next read returns it intact. A second should cancel between two fragments and verify both the joined length and the message after it. A third should cancel, let the server close, and expect the IOException from the next read. The last should cancel, let a message arrive, and dispose, expecting no exception and a default buffer from a later read.

@@ -1,7 +1,8 @@
 /*
  * Carries a byte stream over a secure WebSocket client connection behind the ISslStream interface.
  * AuthenticateAsClientAsync opens the connection within a timeout. After that, each ReadAsync
- * returns one whole received message and each WriteAsync sends one binary message. Separate
+ * returns one whole received message and each WriteAsync sends one binary message. Cancelling a
+ * ReadAsync ends only its wait, and the message goes to the next ReadAsync. Separate
  * semaphores let one read and one write run together but serialize reads with reads and writes
  * with writes. Dispose sets a flag so later calls return at once, tries a normal close, then frees
  * the socket, streams, token sources and locks.
@@ -23,7 +24,7 @@
 {
 	/// <summary>
 	/// Size of each receive call. A longer message arrives in several chunks, which the loop in
-	/// ReadAsync joins.
+	/// ReceiveMessageAsync joins.
 	/// </summary>
 	public const int BufferCapacity = 65535;
 	private readonly int _authenticateTimeoutInSeconds;
@@ -38,13 +39,18 @@
 	private readonly CancellationTokenSource _cancellationTokenSource;
 	/// <summary>
 	/// Passed only to ReceiveAsync and cancelled only in Dispose, so a caller's token never aborts
-	/// a receive already waiting on the socket.
+	/// a receive already waiting on the socket. The caller's token ends only the caller's own wait.
 	/// </summary>
 	private readonly CancellationTokenSource _receiveAsyncCancellationTokenSource;
 	private readonly SemaphoreSlim _receiveLock = new(1, 1);
 	private readonly SemaphoreSlim _sendLock = new(1, 1);
 	private readonly ClientWebSocket _socket;
 	private readonly Uri _uri;
+	/// <summary>
+	/// The receive in progress, or one that a cancelled ReadAsync left for the next call. Null when
+	/// there is none. Used only while _receiveLock is held.
+	/// </summary>
+	private Task<NetworkBuffer> _pendingReceive;
 
 	public WebSocketSslStream(IConnectionEndPoint connectionEndPoint, string protocol, int authenticateTimeoutInSeconds,
 		IWebProxy webProxy = null)
@@ -88,6 +94,10 @@
 		throw new NotSupportedException();
 	}
 
+	/// <summary>
+	/// Returns the next whole message. Cancelling the token ends the wait at once but loses no data:
+	/// the receive keeps running and the next call returns its message or throws its error.
+	/// </summary>
 	public async Task<NetworkBuffer> ReadAsync(CancellationToken cancellationToken)
 	{
 		// After Dispose, reads return a default NetworkBuffer instead of throwing.
@@ -95,45 +105,15 @@
 		await _receiveLock.WaitAsync(cancellationToken);
 		try
 		{
-			var buffer = new ArraySegment<byte>(_readBuffer, 0, BufferCapacity);
-			WebSocketReceiveResult result;
-			do
-			{
-				// ReSharper disable once MethodSupportsCancellation
-				result = await _socket.ReceiveAsync(buffer, _receiveAsyncCancellationTokenSource.Token);
-				var received = new ArraySegment<byte>(_readBuffer, 0, result.Count);
-				await _readMemoryStream.WriteAsync(received, cancellationToken);
-			} while (!result.EndOfMessage);
-
-			// A Close frame becomes an IOException carrying the peer's close status and
-			// description.
-			if (result.MessageType == WebSocketMessageType.Close)
-			{
-				throw new IOException(
-					$"WebSocket {_uri} closed: {_socket.CloseStatus} - {_socket.CloseStatusDescription}");
-			}
-
-			// checked throws OverflowException for a message over int.MaxValue bytes instead of
-			// wrapping to a negative size.
-			var messageLength = checked((int)_readMemoryStream.Length);
-			// Rent may give more memory than requested, so the exact length travels with the
-			// buffer. On failure, the partial message is dropped and the rental is returned before
-			// rethrowing.
-			var resultBuffer = System.Buffers.MemoryPool<byte>.Shared.Rent(messageLength);
-
-			try
-			{
-				_readMemoryStream.Position = 0;
-				await _readMemoryStream.ReadAtLeastAsync(resultBuffer.Memory, messageLength, true, cancellationToken);
-				_readMemoryStream.SetLength(0);
-				return new NetworkBuffer(resultBuffer, messageLength);
-			}
-			catch (Exception)
-			{
-				_readMemoryStream.SetLength(0);
-				resultBuffer.Dispose();
-				throw;
-			}
+			// A receive left by a cancelled read is served before a new one starts, which keeps the
+			// messages in order.
+			_pendingReceive ??= ReceiveMessageAsync();
+			// The WhenAny task never faults, so this throws only when the caller's token ends the
+			// wait. The field then still holds the receive for the next call.
+			await Task.WhenAny(_pendingReceive).WaitAsync(cancellationToken);
+			var receive = _pendingReceive;
+			_pendingReceive = null;
+			return await receive;
 		}
 		finally
 		{
@@ -146,6 +126,50 @@
 			catch (ObjectDisposedException)
 			{
 			}
+		}
+	}
+
+	/// <summary>
+	/// Receives one whole message. It takes no caller's token because it can outlive the ReadAsync
+	/// call that started it.
+	/// </summary>
+	private async Task<NetworkBuffer> ReceiveMessageAsync()
+	{
+		var buffer = new ArraySegment<byte>(_readBuffer, 0, BufferCapacity);
+		WebSocketReceiveResult result;
+		do
+		{
+			result = await _socket.ReceiveAsync(buffer, _receiveAsyncCancellationTokenSource.Token);
+			var received = new ArraySegment<byte>(_readBuffer, 0, result.Count);
+			await _readMemoryStream.WriteAsync(received);
+		} while (!result.EndOfMessage);
+
+		// A Close frame becomes an IOException carrying the peer's close status and description.
+		if (result.MessageType == WebSocketMessageType.Close)
+		{
+			throw new IOException(
+				$"WebSocket {_uri} closed: {_socket.CloseStatus} - {_socket.CloseStatusDescription}");
+		}
+
+		// checked throws OverflowException for a message over int.MaxValue bytes instead of
+		// wrapping to a negative size.
+		var messageLength = checked((int)_readMemoryStream.Length);
+		// Rent may give more memory than requested, so the exact length travels with the buffer. On
+		// failure, the partial message is dropped and the rental is returned before rethrowing.
+		var resultBuffer = System.Buffers.MemoryPool<byte>.Shared.Rent(messageLength);
+
+		try
+		{
+			_readMemoryStream.Position = 0;
+			await _readMemoryStream.ReadAtLeastAsync(resultBuffer.Memory, messageLength, true);
+			_readMemoryStream.SetLength(0);
+			return new NetworkBuffer(resultBuffer, messageLength);
+		}
+		catch (Exception)
+		{
+			_readMemoryStream.SetLength(0);
+			resultBuffer.Dispose();
+			throw;
 		}
 	}
 
@@ -187,9 +211,18 @@
 		}
 		finally
 		{
-			// Cancelling before disposal wakes a receive still waiting in ReadAsync.
+			// Cancelling before disposal wakes a receive still waiting in ReadAsync or left behind by
+			// a cancelled one.
 			_cancellationTokenSource.Cancel();
 			_receiveAsyncCancellationTokenSource.Cancel();
+			// A free lock means that no ReadAsync will take the pending receive any more.
+			if (_receiveLock.Wait(0))
+			{
+				if (_pendingReceive != null)
+					_ = DiscardAsync(_pendingReceive);
+				_pendingReceive = null;
+				_receiveLock.Release();
+			}
 			_cancellationTokenSource.Dispose();
 			_receiveAsyncCancellationTokenSource.Dispose();
 			_socket.Dispose();
@@ -199,5 +232,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the buffer of a message that nobody will read, or swallows the receive's failure.
+	/// </summary>
+	private static async Task DiscardAsync(Task<NetworkBuffer> receive)
+	{
+		try
+		{
+			using var message = await receive;
+		}
+		catch (Exception)
+		{
+		}
+	}
+
 	private static readonly ILogger Logger = LoggerFactory.GetClassLogger(nameof(WebSocketSslStream));
 }
